The compact text form of a restriction ("id", "id=value", each optionally prefixed with "!") is spelled out separately where it is parsed and where it is produced, and the parsing is a longer chain of branches than the format needs. We want the syntax defined once and the parsing easy to follow, so reading and writing cannot drift apart. Every input and output must stay exactly as it is today.

The parsing constructor and ToString are two halves of one small format, but each carries its own copy of the syntax. The constructor tests for "!" and then drops a hard-coded single character, and it searches for '='. ToString writes "!" and "=" again as its own literals. If someone altered one side alone, text produced by the class would stop parsing back to the same values, and nothing in the code ties the two together.

The parsing also branches more than it has to. IsOptional is assigned in both arms of one if, and Id is assigned in both arms of another, with the parameter overwritten in between. What the code really says is simpler: the flag is the negation of "starts with the marker", and the rest is an id with at most one value after the first separator. I name the marker and the separator as private constants beside the constructor, use them in both directions, and let Split with a limit of two do the cutting. A separate parser type would be too much for two symbols, and keeping IndexOf with two Substring calls would leave the second branch in place.

Taking "!a=b=c", the present code sets IsOptional to false, shortens the text to "a=b=c", finds the separator at index 1 and stores Id "a" and Value "b=c". The new code sets the same flag, splits "a=b=c" into "a" and "b=c", and stores the same pair. For "a=" the present code gives Id "a" and an empty Value; Split yields "a" and an empty string, so Value is still empty and ToString still prints "a=". For plain "a" there is only one part, so Value is null as before.

Some corners need care. A null argument must still return before any field is set, so that check stays first. An empty string is not marked, and Split gives back a single empty part, so Id is empty, Value is null and IsOptional is true, as now. "!!a" still loses only one marker. I keep the StartsWith overload that takes a string, because moving to an ordinal or char comparison could change the answer for unusual leading characters, and that is a separate decision. In ToString the separator is a char joined to a string, which is string concatenation, and the null check in front of it remains. The constants hold no per-object state, so they add nothing to what is serialized.

A test should pin the triple of Id, Value and IsOptional for null, "", "a", "a=", "=b", "!a=b", "!!a" and "a=b=c". For the non-null ones it should also check that ToString returns the input text unchanged. That round trip is the property the shared constants are meant to protect, and it holds both before and after this work.

@@ -388,6 +388,10 @@
             this.IsOptional = isOptional;
         }
         
+        // The symbols of the text form, shared by the parsing constructor and ToString.
+        private const string NotOptionalPrefix = "!";
+        private const char ValueSeparator = '=';
+
         /// <summary>
         /// Parses the text form. Examples: "!a=b" gives IsOptional false, Id "a" and Value "b"; "a"
         /// gives IsOptional true, Id "a" and Value null.
@@ -398,31 +402,17 @@
             if (idAndValue == null) return;
 
             // Only one leading "!" is removed, so "!!a" gives IsOptional false and Id "!a".
-            if (idAndValue.StartsWith("!"))
-            {
-                this.IsOptional = false;
-                idAndValue = idAndValue.Substring(1);
-            }
-            else
-            {
-                this.IsOptional = true;
-            }
+            this.IsOptional = !idAndValue.StartsWith(NotOptionalPrefix);
+            var text = this.IsOptional ? idAndValue : idAndValue.Substring(NotOptionalPrefix.Length);
 
             // The split happens at the first '=' only, so "a=b=c" gives Id "a" and Value "b=c".
-            var equalIndex = idAndValue.IndexOf('=');
+            // An input such as "=b" produces an empty Id and Value "b". No check here rejects
+            // an empty Id.
+            var parts = text.Split(new[] { ValueSeparator }, 2);
+            this.Id = parts[0];
             // Without '=' the whole remainder becomes Id and Value stays null. This is different
             // from "a=", which yields an empty-string Value.
-            if (equalIndex == -1)
-            {
-                this.Id = idAndValue;
-            }
-            else
-            {
-                // An input such as "=b" produces an empty Id and Value "b". No check here rejects
-                // an empty Id.
-                this.Id = idAndValue.Substring(0, equalIndex);
-                this.Value = idAndValue.Substring(equalIndex + 1);
-            }
+            this.Value = parts.Length == 2 ? parts[1] : null;
         }
 
         /// <summary>
@@ -435,7 +425,7 @@
             // A null Value adds nothing, because concatenating a null string yields "". An empty
             // Value gives "a=", which keeps the distinction between null and empty when parsed
             // back. A null Id also becomes "", so an object built from null prints as "!".
-            return (this.IsOptional ? String.Empty : "!") + this.Id + (this.Value == null ? null : "=" + this.Value);
+            return (this.IsOptional ? String.Empty : NotOptionalPrefix) + this.Id + (this.Value == null ? null : ValueSeparator + this.Value);
         }
         
         /// <summary>
